The fine-day threshold tests only exercise the same-day threshold and the delete button, and they check just two or three days each. Nothing shows that the day-before and two-days-before thresholds take effect, that "以上" (at or above) is inclusive at the exact rainfall, or that saving over an existing setting row updates it rather than adding a second one. A wrong mark on an unchecked day also goes unnoticed. Every re-judgement should be checked across all fourteen days, and those missing cases should be covered.

The file drives the fine-day threshold form through the main form's menu handler. runMenu opens Form8SettingSeitenJudge, lets the caller adjust it, clicks one button, and answers each message box with OK. The results are read back from the seiten column of Form1's private grid through seiten(form, day), and from uten_judge_uryou_setting through TestFolder.Scalar. Two cases exist. The first raises nud_d0 to 50 and presses button1. The second removes a custom row with button3.

Coverage is thin in two ways. First, each case checks only a few days. SettingDayThresholdRejudgesAllDaysOfThePlant checks days 12, 3 and 13, and DeletingRestoresStandardJudgement checks days 12, 3 and 11. The test name promises that all days of the plant are judged again, yet a stray rainy mark on day 4, 5 or 14 would pass unseen.

Second, the three thresholds are stored in three columns, uten_ll_uryou_day0, day1 and day2. Only day0 is ever set through the form. The day-before and two-days-before rules are only relied on at their standard values. Nothing pins the boundary either: the comment says "当日50mm以上で雨天", which means a day with exactly the threshold amount counts as rainy, but no case puts a day exactly on a threshold.

For the all-days problem I want a helper that walks days 1 to 14 and expects DBNull.Value on the listed rainy days and "○" on every other day. It goes through the existing seiten helper, so it keeps the same row-per-day assumption that addRows already sets up. It takes the rainy days as params int[], so each case states its full expectation in one line. The check is rainy.Contains(d), using the System.Linq import that is already there. I considered asserting day by day in every case, but with fourteen days per case that would drown what each case is really about.

The expected rain pattern follows from the data in addRows and the standard values the comments already name. There is 5 mm on day 3, 40 mm on day 12, and zero otherwise. The standard same-day threshold is low enough that 5 mm is rainy. The day-before standard is 15 mm. The two-days-before standard is 30 mm, which is what the delete case inserts as 50, 15, 30.

Under the standard values that gives rainy days 3, 12, 13 and 14. Day 4 stays fine because 5 mm on the day before is below 15. Day 5 stays fine because 5 mm two days earlier is below 30. I will spell this out in the addRows comment, because the new cases all reason from it.

For the first case, with day0 at 50: day 3 (5 mm) and day 12 (40 mm) become fine. Day 13 is still rainy through the 15 mm day-before rule, and day 14 is still rainy through the 30 mm two-days-before rule. The full expectation is therefore rainy on 13 and 14 only.

For the delete case, the standard judgement returns, so the rainy days are 3, 12, 13 and 14. Because the case first sets every row to "○", checking all days also shows that the re-judgement clears marks rather than only adding them.

The new cases reuse runMenu unchanged. The first raises nud_d1 to 50. Today that case does not exist. With it, day 13 (40 mm the day before, below 50) turns fine, while days 3, 12 and 14 stay rainy. The stored day1 value should read 50.0, in the same double form the existing day0 assertion uses.

The second raises nud_d2 to 50. Day 14 then turns fine, because 40 mm two days earlier is below 50. Days 3, 12 and 13 stay rainy, and day2 should read 50.0. The control names nud_d1 and nud_d2 are inferred from nud_d0 and the three columns, so they are probably right. If the form names them differently, these cases will fail loudly rather than pass by accident.

The boundary case sets nud_d0 to exactly 40, the amount on day 12. Day 12 must still be rainy because the rule is "以上". Day 3 turns fine at 5 mm. Days 13 and 14 stay rainy, so the expectation is 12, 13 and 14. An off-by-one that used strictly-greater would make day 12 fine and fail here.

The last case starts from an existing 50/15/30 row, with presetSyorijouConfigSet called as the delete case does. It raises only nud_d1 to 50 and saves. The table must still hold one row. Day0 must still be 50.0, which shows the form loaded the stored value rather than a standard, and day2 must still be 30.0. The judgement then gives fine on days 3 and 12 (both below 50) and on day 13 (40 mm is below the day-before 50). Day 14 stays rainy through 40 mm against 30, so the only rainy day is 14.

No existing assertion is removed or loosened; the full-day check is added beside them. runMenu, seiten and addRows keep their behaviour. I will extend the header comment so it says that each judgement is now checked over every day.

@@ -3,7 +3,8 @@
  * menu handler. runMenu invokes that handler through reflection. A timer then waits for
  * Form8SettingSeitenJudge, runs the caller's setup on it, clicks one named button and answers
  * every message box with OK. The results are read from the seiten column of Form1's private grid
- * and from the settings table.
+ * and from the settings table. Every re-judgement is checked over all fourteen days, and each of
+ * the three thresholds (same day, day before, two days before) is set once through the form.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,8 @@
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         //2週間分（3日：5mm、12日：40mm）。標準値では3,12,13,14日が雨天
+        //3日・12日は当日の雨、13日は1日前の雨（標準15mm）、14日は2日前の雨（標準30mm）で雨天。
+        //4日（1日前5mm）と5日（2日前5mm）は標準値に届かないので晴天
         static void addRows()
         {
             // This inserts fourteen days for one plant: 5 mm on day 3, 40 mm on day 12 and 0 mm
@@ -88,6 +91,17 @@
             return grid.Rows[day - 1].Cells["seiten"].Value;
         }
 
+        /// <summary>
+        /// 14日分すべてを確かめる：rainy の日は雨天（DBNull）、それ以外は晴天（○）
+        /// </summary>
+        static void assertRainyDays(Form1 form, params int[] rainy)
+        {
+            for (int d = 1; d <= 14; d++)
+            {
+                Assert.Equal(rainy.Contains(d) ? (object)DBNull.Value : "○", seiten(form, d));
+            }
+        }
+
         [Fact]
         public void SettingDayThresholdRejudgesAllDaysOfThePlant()
         {
@@ -104,6 +118,9 @@
                 // Day 13 stays rainy because day 12's 40 mm reaches the standard day-before
                 // threshold of 15 mm.
                 Assert.Equal(DBNull.Value, seiten(form, 13));
+                // Day 14 stays rainy through the standard two-days-before threshold of 30 mm, and
+                // every other day is fine.
+                assertRainyDays(form, 13, 14);
                 Assert.Equal(50.0, TestFolder.Scalar("SELECT uten_ll_uryou_day0 FROM uten_judge_uryou_setting WHERE kanrisya='東市' AND syorijou='中央処理場';"));
                 //Form8が作った行でも計算設定は標準（選択肢の先頭）
                 for (int i = 1; i <= 6; i++)
@@ -136,6 +153,74 @@
                 Assert.Equal(DBNull.Value, seiten(form, 12));
                 Assert.Equal(DBNull.Value, seiten(form, 3));
                 Assert.Equal("○", seiten(form, 11));
+                //全日○から始めたので、標準の雨天日が消し込まれていることも全日で確かめる
+                assertRainyDays(form, 3, 12, 13, 14);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SettingDayBeforeThresholdRejudgesFollowingDay()
+        {
+            using (TestFolder.WithTables())
+            {
+                addRows();
+                Form1 form = runMenu(f8 => ((NumericUpDown)f8.Controls["nud_d1"]).Value = 50m, "button1");
+
+                //1日前50mm以上で雨天：13日（前日40mm）は晴天、14日は2日前の雨（標準30mm）で雨天のまま
+                assertRainyDays(form, 3, 12, 14);
+                Assert.Equal(50.0, TestFolder.Scalar("SELECT uten_ll_uryou_day1 FROM uten_judge_uryou_setting WHERE kanrisya='東市' AND syorijou='中央処理場';"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SettingTwoDaysBeforeThresholdRejudgesSecondFollowingDay()
+        {
+            using (TestFolder.WithTables())
+            {
+                addRows();
+                Form1 form = runMenu(f8 => ((NumericUpDown)f8.Controls["nud_d2"]).Value = 50m, "button1");
+
+                //2日前50mm以上で雨天：14日（2日前40mm）は晴天、13日は1日前の雨で雨天のまま
+                assertRainyDays(form, 3, 12, 13);
+                Assert.Equal(50.0, TestFolder.Scalar("SELECT uten_ll_uryou_day2 FROM uten_judge_uryou_setting WHERE kanrisya='東市' AND syorijou='中央処理場';"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ThresholdIsInclusive()
+        {
+            using (TestFolder.WithTables())
+            {
+                addRows();
+                // The same-day threshold is set to exactly day 12's 40 mm.
+                Form1 form = runMenu(f8 => ((NumericUpDown)f8.Controls["nud_d0"]).Value = 40m, "button1");
+
+                //「以上」なので40mmちょうどの12日は雨天、5mmの3日は晴天
+                assertRainyDays(form, 12, 13, 14);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void SavingOverExistingSettingUpdatesTheSameRow()
+        {
+            using (TestFolder.WithTables())
+            {
+                addRows();
+                TestFolder.Scalar("INSERT INTO uten_judge_uryou_setting (kanrisya, syorijou, uten_ll_uryou_day0, uten_ll_uryou_day1, uten_ll_uryou_day2) VALUES ('東市', '中央処理場', 50, 15, 30);");
+                SyorijouConfigSet.presetSyorijouConfigSet();
+                // Only the day-before threshold is changed; the other two come from the stored row.
+                Form1 form = runMenu(f8 => ((NumericUpDown)f8.Controls["nud_d1"]).Value = 50m, "button1");
+
+                Assert.Equal(1L, TestFolder.Scalar("SELECT COUNT(*) FROM uten_judge_uryou_setting;"));
+                Assert.Equal(50.0, TestFolder.Scalar("SELECT uten_ll_uryou_day0 FROM uten_judge_uryou_setting WHERE kanrisya='東市' AND syorijou='中央処理場';"));
+                Assert.Equal(50.0, TestFolder.Scalar("SELECT uten_ll_uryou_day1 FROM uten_judge_uryou_setting WHERE kanrisya='東市' AND syorijou='中央処理場';"));
+                Assert.Equal(30.0, TestFolder.Scalar("SELECT uten_ll_uryou_day2 FROM uten_judge_uryou_setting WHERE kanrisya='東市' AND syorijou='中央処理場';"));
+                //当日50・1日前50・2日前30：雨天は2日前40mmの14日だけ
+                assertRainyDays(form, 14);
                 form.Close();
             }
         }
